The SQL text of a CREATE INDEX statement never says that an index is unique, so a unique index and an ordinary one on the same columns read identically. Anyone relying on that text gets a weaker index than the one requested. The cause is a single flag that means "unique" for ordinary indexes and "create the dictionary table" for fulltext indexes, untangled only in the middle of execution. Please make the text state UNIQUE where it applies, and give the two meanings a clear separation throughout the statement. Fulltext statement text and everything execution does should stay as they are.

The visible fault is in `SqlText`. It formats `CREATE INDEX [{0}] ON [{1}] ({2})` from the index name, the table name and the definition's own text, and it never consults `extra`. For an ordinary index that flag is what the SQL parser passes as `unique`, so the statement knows the index is unique, hands that on when it executes, and yet describes itself as if it were not.

The reason this is easy to miss is the flag itself. `extra` has two meanings: for a fulltext index it asks for the dictionary table, and for anything else it is forwarded to `CreateIndex`. The only place that sorts this out is the nested branching in `DoExecute`. Any other member that wants to know whether the index is unique has to repeat the same type test or, as `SqlText` does today, ignore the question.

A concrete case: take table `Orders`, index `IxNo`, a non-fulltext definition whose text is `No`, and the flag set to true. At present the result is `CREATE INDEX [IxNo] ON [Orders] (No)`. With the flag false the result is exactly the same string. Afterwards the first case gives `CREATE UNIQUE INDEX [IxNo] ON [Orders] (No)`, while the second is unchanged down to the spacing, because the optional word carries its own trailing blank and is otherwise empty.

A quick fix would be to test `extra` directly in the format call. That would be wrong for fulltext: a fulltext index that is to create its dictionary also has the flag set, and its text would suddenly claim UNIQUE. So the type of the definition has to be part of the question. Once that test is needed in two members, it deserves one home, and I want two small private properties, `CreatesDictionary` and `CreatesUniqueIndex`, each answering one question by name.

I considered replacing the constructor flag with two separate parameters, or resolving it into two fields when the definition is set. The parser builds both kinds of statement through the same four-argument constructor and only then supplies the definition, so the constructor cannot tell which meaning applies. Changing the signature would drag the parser in for no gain. Resolving the flag in `SetIndexDefinition` would work, but it adds state that has to stay in step with the definition. Computing the answer from `extra` and `indexDefinition` on each read cannot go stale, and the cost is one type check.

With those two answers available, `DoExecute` gets much simpler. If `CreatesDictionary` holds, it creates the dictionary table; then it makes a single `CreateIndex` call with `CreatesUniqueIndex` as the last argument. For a fulltext definition that argument is always false, which is the literal passed now. For every other definition it equals `extra`, which is also what is passed now. The two branches collapse into one call without altering any argument. I keep passing the `indexDefinition` field as it is declared, so the call binds to the same method as before.

Running the combinations through confirms it. Fulltext with the flag true: today the dictionary is created and then the index with false; afterwards the same two calls in the same order. Fulltext with false: only the index, with false, in both versions. Ordinary with true: only the index, with true. Ordinary with false: only the index, with false. A definition that was never set is not a fulltext one under either form, so it still reaches `CreateIndex` with the raw flag.

Building the dictionary table is the bulky part of `DoExecute`, and it is a separate job from creating an index. I move it to its own method, `CreateDictionaryTable`, which takes the indexed table because the encryption comes from there. Its contents must stay exactly as they are: the `Keyword`, `Relevance` and `RecordId` columns, the `PrimaryKey` key, and the algorithm and password taken from the indexed table, or none when that has no encryption. Existing dictionaries have this layout, so this is no occasion to adjust it.

I deliberately leave the fulltext text alone. It reads as a plain CREATE INDEX too, and a fuller form would have to name the dictionary and its options in the syntax the parser accepts, which still has to be checked and is a question of its own. UNIQUE is the standard keyword, and the parser already has a `unique` value to pass, so that form is probably accepted as it stands. Likewise, if creating the index fails after the dictionary table exists, I do nothing new about it: the order of the two steps is the same as now, and cleaning up would be a change in behaviour.

One outward effect needs a look: whoever reads `SqlText` now gets a different string for unique indexes. That is the purpose, but any code that compares this text literally would notice it. Probably it is used for display or for passing the statement on, where the more precise text is an improvement. The comments on the flag also need to follow, so that the header and the field explain the two meanings and point to the properties.

Tests should pin down the text for three statements: ordinary with the flag on, which contains UNIQUE; ordinary with it off, which matches today's string; and fulltext with it on, which must not contain UNIQUE. On the execution side, a unique index should still reject duplicates, and a fulltext index with dictionary creation should still produce a dictionary table with those three columns, once for an encrypted indexed table and once for a plain one.

@@ -1,7 +1,8 @@
 /*
  * Creates an index on a base table. For a fulltext index with the extra flag set, it first creates
  * a dictionary table that uses the indexed table's encryption, and then builds the index itself
- * with extra cleared. For any other index, extra is passed straight to CreateIndex. Afterwards the
+ * with extra cleared. For any other index, extra makes the index unique, which SqlText states as
+ * well. Afterwards the
  * index system tables are refreshed unless the table name starts with "sys_".
  */
 using System;
@@ -23,13 +24,28 @@
 
 
 		internal override string SqlText {
-			get { return string.Format("CREATE INDEX [{0}] ON [{1}] ({2})", indexName, tableName, indexDefinition.SqlText); }
+			get {
+				return string.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3})", CreatesUniqueIndex ? "UNIQUE " : string.Empty,
+					indexName, tableName, indexDefinition.SqlText);
+			}
 		}
 
 
 		internal void SetIndexDefinition(IndexDefinition indexDefinition)
 		{
 			this.indexDefinition = indexDefinition;
+		}
+
+
+		// For a fulltext index the extra flag asks for the dictionary table to be created.
+		private bool CreatesDictionary {
+			get { return extra && indexDefinition is FulltextIndexDefinition; }
+		}
+
+
+		// For all other indexes the extra flag asks for a unique index.
+		private bool CreatesUniqueIndex {
+			get { return extra && !(indexDefinition is FulltextIndexDefinition); }
 		}
 
 
@@ -56,31 +72,11 @@
 			if (table == null) 
 				throw new TurboDBException(string.Format("Table '{0}' is not a base table", tableName));
             
-			// The extra flag means two things: for a fulltext index it asks for the dictionary
-			// table to be created, and for other indexes it is forwarded to CreateIndex.
-			if (indexDefinition is FulltextIndexDefinition) {
-                if (extra) {
-                    // Create table.
-                    ColumnDefinitionList dictColumnDefs = new ColumnDefinitionList();
-                    dictColumnDefs.Add(new StringColumnDefinition("Keyword", TurboDBType.String, ColumnOptions.None, 20));
-                    dictColumnDefs.Add(new SimpleColumnDefinition("Relevance", TurboDBType.Byte, ColumnOptions.None));
-                    dictColumnDefs.Add(new AutoIncColumnDefinition("RecordId", ColumnOptions.None, "Keyword"));
-
-                    KeyDefinitionList dictKeyDefs = new KeyDefinitionList(1);
-                    dictKeyDefs.Add(new Key(true, "PrimaryKey", 2));
-                    // The dictionary table takes the indexed table's algorithm and password, or
-                    // none when that table is unencrypted.
-                    EncryptionAlgorithm algorithm = (table.Encryption == null) ? EncryptionAlgorithm.None : table.Encryption.Algorithm;
-                    string password = (table.Encryption == null) ? null : table.Encryption.Password;
-                    session.CreateBaseTable(((FulltextIndexDefinition)indexDefinition).DictionaryTableName, 0, algorithm,
-                                        password, dictColumnDefs, dictKeyDefs, null, null);
-                }
-                // The dictionary table was already handled above, so the fulltext index is created
-                // with extra set to false.
-                table.CreateIndex(indexName, indexDefinition, false);
-            }
-            else
-                table.CreateIndex(indexName, indexDefinition, extra);
+			// The dictionary table must exist before the fulltext index is built on it.
+			if (CreatesDictionary)
+				CreateDictionaryTable(table);
+			// A fulltext index is never unique, so the last argument is false for it.
+			table.CreateIndex(indexName, indexDefinition, CreatesUniqueIndex);
             // Update the system tables for index information
             if (!table.Name.StartsWith("sys_"))
                 session.MainCatalog.UpdateIndexSystemTables();
@@ -90,11 +86,32 @@
 		}
 
 
+		// Creates the dictionary table for a fulltext index on the given table.
+		private void CreateDictionaryTable(BaseTable table)
+		{
+			ColumnDefinitionList dictColumnDefs = new ColumnDefinitionList();
+			dictColumnDefs.Add(new StringColumnDefinition("Keyword", TurboDBType.String, ColumnOptions.None, 20));
+			dictColumnDefs.Add(new SimpleColumnDefinition("Relevance", TurboDBType.Byte, ColumnOptions.None));
+			dictColumnDefs.Add(new AutoIncColumnDefinition("RecordId", ColumnOptions.None, "Keyword"));
+
+			KeyDefinitionList dictKeyDefs = new KeyDefinitionList(1);
+			dictKeyDefs.Add(new Key(true, "PrimaryKey", 2));
+			// The dictionary table takes the indexed table's algorithm and password, or
+			// none when that table is unencrypted.
+			EncryptionAlgorithm algorithm = (table.Encryption == null) ? EncryptionAlgorithm.None : table.Encryption.Algorithm;
+			string password = (table.Encryption == null) ? null : table.Encryption.Password;
+			session.CreateBaseTable(((FulltextIndexDefinition)indexDefinition).DictionaryTableName, 0, algorithm,
+				password, dictColumnDefs, dictKeyDefs, null, null);
+		}
+
+
 		#region Fields
 
 		string			tableName;
 		string			indexName;
 		IndexDefinition	indexDefinition;
+		// The meaning of this flag depends on the index definition. Read it through
+		// CreatesDictionary and CreatesUniqueIndex only.
         bool            extra;
 
 		#endregion
